Winning and losing the braking mini game end the round in nearly the same way: the camera returns to its starting position, the engine loop stops, and a closing sound plays a little later. Each ending spells this out separately, with the same camera coordinates typed twice and bare delay values in the middle of the code. An adjustment to one ending can easily miss the other. The common part should exist once, with the camera position and both delays easy to find. Players must notice no difference: same sounds, timings, camera and cutscene placement, and engine pitch handling.

The two handlers, HandleFailure and HandleVictory, each carry their own copy of one sequence. Both assign new Vector3(0.0f, 0.0f, -10.0f) to MainCamera.transform.position, both call LoopAudio.Stop(), and both use DOTweenExtensions.Wait to play one clip on LoopAudio after a delay. Only the clip and the delay differ: CrashSFX after 2.0f on a loss, WinSFX after 2.7f on a win. The steps come in a different order in each, which hides how alike they are.

The cost is in maintenance. Someone who moves the resting camera has to find two identical vectors, and someone who tunes the closing sound has to pick a bare number out of a Wait call. Nothing ties the two endings together, so they can drift apart without anyone meaning it. I want one method, EndDrive, that takes the closing clip and its delay, and named values for the camera position and the two delays.

I considered sharing only the camera assignment, or only the delayed clip. Either would leave half of the repetition and still require each handler to get the combination right. Going the other way and folding both handlers into one method with a win flag would be worse, because their differences are real: a loss sets _GameOver itself before doing anything, while a win leaves that to the base handler, and each must call its own base method. So the guards and base calls stay where they are, and EndDrive holds only what both endings do.

Pitch is the difference I have to be careful with. The car's braking code lowers LoopAudio.pitch over time, and HandleVictory sets it back to 1 while HandleFailure does not. A loss after a partial brake therefore probably plays its fall sound at whatever pitch is left. That may or may not be intended, but putting the reset into the shared method would change what a losing player hears. The reset stays in HandleVictory, and the comment on EndDrive says that pitch is left to the caller.

Order matters in one spot. AudioSource.Stop also cuts one-shot clips playing on the same source, so FallSFX has to start after the loop is stopped. In HandleFailure I call EndDrive first and then LoopAudio.PlayOneShot(FallSFX), which keeps that sequence. The delayed crash is now scheduled just before the fall sound starts instead of just after, but with a two second wait this has no effect. On a win the camera now moves before the cutscene object instead of after it; both still happen in the same call, ahead of base.HandleVictory().

Take a loss with the camera at x = 9. Under the present lines the camera goes to (0, 0, -10), the loop stops, FallSFX plays at once and CrashSFX follows after 2.0 seconds. Under the new lines EndDrive(CrashSFX, CrashDelay) does the camera, the stop and the scheduling with CrashDelay at 2.0f, and FallSFX plays immediately afterwards. For a win with the pitch down at 0.4, both versions set it to 1, stop the loop, place the cutscene at (0, -3, 0), the camera at (0, 0, -10), and play WinSFX after 2.7 seconds.

One subtle shift is that the clip is now read when the round ends, where the present delegates read the CrashSFX or WinSFX field when the wait runs out. It would only show if something reassigned those fields during the wait, which is improbable for clips that are probably set up in the inspector. LoopAudio itself is still read when the delay ends. The new members are all private, so the public fields that the car relies on, such as LoopAudio and OneShotAudio, are untouched.

A test should pin both endings separately. For a loss, start with a displaced camera and a lowered pitch, then check that the camera is at (0, 0, -10), the pitch is still lowered, and the crash clip comes only after two seconds. For a win, check the same camera position, a pitch of 1, the cutscene at (0, -3, 0) and the win clip after 2.7 seconds. Calling either handler again once _GameOver is set should schedule no second closing sound.

@@ -42,6 +42,13 @@
     // Stop sign, placed according to difficulty
     public Transform                StopSign;
 
+    // Where the camera rests once the game has ended.
+    private static readonly Vector3 CameraOrigin = new Vector3(0.0f, 0.0f, -10.0f);
+
+    // Seconds from the end of the game to its closing sound.
+    private const float             CrashDelay = 2.0f;
+    private const float             WinDelay = 2.7f;
+
     // Initialization.
     protected override IEnumerator Start()
     {
@@ -65,6 +72,20 @@
         LoopAudio.Play();
     }
 
+    // Steps shared by both endings: reset the camera, silence the engine loop and play the
+    // closing clip after a delay. The pitch of LoopAudio is left to the caller.
+    private void EndDrive(AudioClip closingClip, float delay)
+    {
+        MainCamera.transform.position = CameraOrigin;
+
+        LoopAudio.Stop();
+
+        DOTweenExtensions.Wait(delay, delegate
+        {
+            LoopAudio.PlayOneShot(closingClip);
+        });
+    }
+
     // 'Fail' from the countdown.
     override protected void HandleFailure()
     {
@@ -72,15 +93,9 @@
         if (_GameOver) return;
         _GameOver = true;
 
-        MainCamera.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
-
-        LoopAudio.Stop();
+        // The fall sound shares the source with the loop, so it starts after the loop is stopped.
+        EndDrive(CrashSFX, CrashDelay);
         LoopAudio.PlayOneShot(FallSFX);
-
-        DOTweenExtensions.Wait(2.0f, delegate 
-        {
-            LoopAudio.PlayOneShot(CrashSFX);
-        });
 
         base.HandleFailure();
     }
@@ -93,16 +108,10 @@
         if (_GameOver) return;
 
         LoopAudio.pitch = 1;
-        LoopAudio.Stop();
+        EndDrive(WinSFX, WinDelay);
 
-        // Wait, play win audio
-        DOTweenExtensions.Wait(2.7f, delegate {
-            LoopAudio.PlayOneShot(WinSFX);
-        });
-
-        // The cutscene and camera are repositioned at the origin, not at the car.
+        // Like the camera, the cutscene is repositioned at the origin, not at the car.
         CutsceneAnimation.transform.position = new Vector3(0.0f, -3.0f, 0.0f);
-        MainCamera.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
 
         base.HandleVictory();
     }
